The DDShipyardUP column handles can only be reached one name at a time. The table has three resource costs, three boosts and three unlock skills per row, so code that wants to go through a group has to spell out every slot and pair each type column with its count column by hand. One wrong digit then shows the wrong amount without any error. Let callers walk the costs, boosts and skills by slot, with each type and count kept together. This must be safe when the table is not loaded, and every existing handle must keep its name and value.

ExlField_DDShipyardUP exposes one static readonly int per column, and the numbered columns are no exception. A cost is spread over NeedRes_1 and NeedRes_1Num, then NeedRes_2 and NeedRes_2Num, then NeedRes_3 and NeedRes_3Num. Boosts follow the same shape, and skills have three handles with no count. Apart from the comments in the constructor, nothing in the class says that these belong together except the digit in the name.

That matters because the digit cannot be computed at the call site. Anyone who wants all three costs of a row has to write the same block three times and change the suffix by hand in each copy. Since every handle is a plain int, pairing NeedRes_2 with NeedRes_3Num compiles and reads a real cell, just the wrong one. The knowledge of which count goes with which type belongs here, next to the handles, and should be written once.

So I want three read-only lists: NeedResSlots and BoostsSlots, whose entries carry a Type handle and a Num handle, and UnlockSkillSlots, which is a list of single handles. For the paired groups I prefer one small struct, ColumnPair, to two parallel lists. Parallel lists would permit looping but would still let a caller index one with i and the other with something else, which is the same mistake in a new form. With a pair, the count comes from the entry that gave the type.

I fill the lists from the named handles instead of resolving the columns a second time. The single fields are already set by the time the constructor reaches its end, so copying them guarantees that a slot and its named handle agree, and no header text has to be repeated. The opposite direction, resolving into lists and then assigning the named fields from them, would touch every cost, boost and skill column that works today and gain nothing for callers. The named fields stay as static readonly ints, because existing code such as BuildingUpItemList reads several handles of this class directly by name.

The case that needs care is the missing table. The class documents that its handles stay 0 when ExlDataMgr.DDShipyardUP is null. If I built the lists only when the table is present, they would be null in that case, and a loop over them would throw where reading NeedRes_1 merely gives 0. I therefore build them after the null check has closed. Without the table each list still has three entries and every handle in it is 0, which matches the single fields exactly. It does not make 0 any more meaningful than it is now; a caller who must know whether the table is there still has to ask that separately.

Two examples make this concrete. Suppose the table is loaded and NeedRes_2 resolves to 9 and NeedRes_2Num to 10. Today the only way to get those two numbers is through those two names. Afterwards the names still give 9 and 10, and NeedResSlots[1] gives a Type of 9 and a Num of 10. Now suppose the table is null. NeedRes_2 and NeedRes_2Num are both 0 today and remain 0, while NeedResSlots has a Count of 3 and its entry at index 1 holds 0 and 0.

The index is zero-based while the column names start at 1, so slot 1 sits at index 0. I considered methods taking a one-based slot number, but they would need their own upper limit for loops, and a list already works with foreach and Count. The offset deserves a comment at the first list. An index of 3 throws an out-of-range exception from the collection, which is better than quietly returning some other column.

A bare array in a static readonly field would protect only the reference; any caller could still overwrite an element and change the handle for the whole program. ReadOnlyCollection from the standard library closes that off, at the price of one using directive. The fields of ColumnPair are readonly for the same reason, and the arrays passed to the collections are not kept anywhere else.

The Info columns are numbered too, and it is tempting to give them a list as well. I leave them out on purpose. BuildingUpItemList passes the Info_3 cell through ExlDataMgr.GetTranslation but uses Info_1 and Info_2 as they are, so the three are not interchangeable, and a list would invite a loop that treats them alike. A short comment beside the skill list records that, so the omission does not look like an oversight.

A test should pin the mapping, since a slip in the copying is the one real risk. With a table loaded, each cost and boost entry should equal its two named handles, each skill entry its one, and all three counts should be 3. A second case, with the table null before the class is first touched, should find the lists non-null, three long and all zero. Static construction happens once per process, so that case probably needs its own run. The class summary also has to mention the lists, because it describes what the class offers.

@@ -1,8 +1,12 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds static handles for the DDShipyardUP table's columns, covering building and level,
 /// requirements, resource costs, power, time, boosts, skills, info cells and a server column. The
 /// static constructor resolves them all once before first use, and leaves them 0 when
-/// ExlDataMgr.DDShipyardUP is null. No row lookups are defined here.
+/// ExlDataMgr.DDShipyardUP is null. The cost, boost and skill columns can also be walked by slot
+/// through NeedResSlots, BoostsSlots and UnlockSkillSlots, which hold the same handles and are
+/// never null. No row lookups are defined here.
 /// </summary>
 public class ExlField_DDShipyardUP
 {
@@ -58,6 +62,29 @@
             data.GetFieldByName("ServerID", out ServerID);//其他区解锁
             
         }
+
+        // Built after the null check, so that without the table each list still has three slots,
+        // with every handle 0 like the single fields.
+        NeedResSlots = new ReadOnlyCollection<ColumnPair>(new ColumnPair[]
+        {
+            new ColumnPair(NeedRes_1, NeedRes_1Num),
+            new ColumnPair(NeedRes_2, NeedRes_2Num),
+            new ColumnPair(NeedRes_3, NeedRes_3Num),
+        });
+
+        BoostsSlots = new ReadOnlyCollection<ColumnPair>(new ColumnPair[]
+        {
+            new ColumnPair(Boosts_1, Boosts_1Num),
+            new ColumnPair(Boosts_2, Boosts_2Num),
+            new ColumnPair(Boosts_3, Boosts_3Num),
+        });
+
+        UnlockSkillSlots = new ReadOnlyCollection<int>(new int[]
+        {
+            UnlockSkill_1,
+            UnlockSkill_2,
+            UnlockSkill_3,
+        });
     }
 
     public static readonly int ID;
@@ -67,6 +94,9 @@
     public static readonly int NeedBuilding_1_lv;
     public static readonly int NeedItem;
     public static readonly int NeedItemNum;
+    // The cost columns by slot, each resource with its own count. The index starts at 0, so
+    // NeedRes_1 and NeedRes_1Num are at NeedResSlots[0]. The other slot lists count the same way.
+    public static readonly ReadOnlyCollection<ColumnPair> NeedResSlots;
     public static readonly int NeedRes_1;
     public static readonly int NeedRes_1Num;
     public static readonly int NeedRes_2;
@@ -75,12 +105,17 @@
     public static readonly int NeedRes_3Num;
     public static readonly int Power;
     public static readonly int OriginalTime;
+    // The boost columns by slot, each boost type with its own count.
+    public static readonly ReadOnlyCollection<ColumnPair> BoostsSlots;
     public static readonly int Boosts_1;
     public static readonly int Boosts_1Num;
     public static readonly int Boosts_2;
     public static readonly int Boosts_2Num;
     public static readonly int Boosts_3;
     public static readonly int Boosts_3Num;
+    // The skill columns by slot; they have no count. The Info columns get no such list, because
+    // Info_3 goes through translation and the other two do not.
+    public static readonly ReadOnlyCollection<int> UnlockSkillSlots;
     public static readonly int UnlockSkill_1;
     public static readonly int UnlockSkill_2;
     public static readonly int UnlockSkill_3;
@@ -88,4 +123,20 @@
     public static readonly int Info_2;
     public static readonly int Info_3;
     public static readonly int ServerID;
+
+    /// <summary>
+    /// The handles of two columns that belong to one slot: the type column and the column that
+    /// holds its count.
+    /// </summary>
+    public struct ColumnPair
+    {
+        public readonly int Type;
+        public readonly int Num;
+
+        public ColumnPair(int type, int num)
+        {
+            Type = type;
+            Num = num;
+        }
+    }
 }
